A shop entry can carry several spend items, but its price text and currency icon only ever describe the first one. An entry that costs two currencies therefore looks cheaper than it is, and the player has no way to see the rest of the cost. Shop views should be able to find out how many parts a price has and get the value, sale and non-sale, and the currency icon for each part. Views that ask for no particular part must keep getting exactly the text they get today, and in-app items keep their single store price.

The spend side of a shop entry is a list, yet the model reads it as if it held one element. GetItemCurrencyTMPSprite looks at itemsSpend[0] for both the type and the currency, and GetItemPriceValue takes nValue or nNonSaleValue from itemsSpend[0]. Anything after the first position never reaches the screen. The affordability check at the end of GetItemPriceValue, however, hands the complete itemsSpend list to the inventory, so the model already treats the list as the real cost in one place and as a single item in the others.

The consequence shows with an entry that costs 20 Real and 500 Virtual, not on sale, for a player who can pay. Under the present lines the price call gives "20" and the sprite call gives "<sprite=1>", and nothing reveals the 500. If the player has the 20 Real but too little Virtual, the price presumably comes out as "20" in red, which is confusing because the player visibly has 20. HasItems probably requires every entry it is given; that is how its use here reads.

The item side of the model already has a convention for this: GetGameItemType takes an index i that defaults to 0, so a caller that does not care gets the first received item. I follow the same convention on the spend side. The sprite method, the two price wrappers and GetItemPriceValue each accept an optional i as their last parameter. ShopItemPopup and ShopItemView call the wrappers with only a font and the sprite method with no argument, so they compile as they are and ask for part 0, which is what they get now.

The alternative is one method that joins all parts into a finished string. I decide against it because the separator, the order of number and icon, and the choice between one label and several are layout questions, and the views already concatenate value and sprite themselves. Changing the existing calls to return the joined text would be worse still, since it would alter labels sized for one number. Handing out the parts leaves those decisions where they are made today.

An index is only useful with a count, so the model also needs to say how many parts there are. I do not want that to be the bare length of itemsSpend. An in-app item has one price from the payment service, and looping over a spend list there would repeat it, so the count is 1. An internal-currency item without a spend list still produces the "-1" text, so it also counts as 1 and a looping view shows what it shows now. Otherwise the count is the list length, which for an empty list is 0, and a loop then never reaches the indexed access that would throw.

With the new lines the same entry reports two parts. Part 0 gives "20" and "<sprite=1>" as before, and part 1 gives "500" and "<sprite=0>". If the entry is on sale and the second item has a non-sale value of 800, the default price call for part 1 gives "800" and the promotion call gives "500", so the old and new price pair works for each part.

Out-of-range indexes differ slightly between the methods. The sprite method keeps its tolerant form and returns an empty string when the list is not longer than i. The price value indexes directly, as it does today for position 0. The red colour keeps judging the whole list whichever part is requested, because the purchase fails as a whole and because part 0 must not change its text for existing callers. The comments that speak of the first spend item need to say this too.

A test should pin that calls without an index match calls with index 0, that a two-currency entry yields the right value and sprite for each part on and off sale, that both parts turn red when only one is short, and that the count is 1 for an in-app item and for a missing spend list. The views still have to loop over the parts before players see the second cost; that is separate work on their side.

@@ -104,6 +104,20 @@
         return m_shopItemInfo.itemsGet.Length;
     }
 
+    /// <summary>
+    /// Number of price parts a view has to show, one per spend item. In-app items have a single
+    /// store price, and an internal-currency item without a spend list still has its "-1" text, so
+    /// both count as one part.
+    /// </summary>
+    public int GetPricePartCount()
+    {
+        if (!UseInternalCurrency() || m_shopItemInfo.itemsSpend == null)
+        {
+            return 1;
+        }
+        return m_shopItemInfo.itemsSpend.Length;
+    }
+
     public GameInventory.ItemType GetGameItemType(int i = 0)
     {
         return m_shopItemInfo.itemsGet[i].eType;
@@ -120,17 +134,18 @@
     public bool UseInternalCurrency() { return (!m_shopItemInfo.IsInApp()); }
 
     /// <summary>
-    /// Only the first spend item counts, and only when it is a currency: Real gives sprite tag 1,
-    /// Virtual gives tag 0, and anything else gives an empty string.
-    /// </summary>
-    public string GetItemCurrencyTMPSprite()
+    /// Sprite of the i-th spend item, with i defaulting to the first, and only when it is a
+    /// currency: Real gives sprite tag 1, Virtual gives tag 0, and anything else, including an i
+    /// past the end of the list, gives an empty string.
+    /// </summary>
+    public string GetItemCurrencyTMPSprite(int i = 0)
     {
         string sTmpSprite = string.Empty;
-        if (m_shopItemInfo.itemsSpend != null && m_shopItemInfo.itemsSpend.Length > 0)
-        {
-            if (m_shopItemInfo.itemsSpend[0].eType == GameInventory.ItemType.Currency)
+        if (m_shopItemInfo.itemsSpend != null && m_shopItemInfo.itemsSpend.Length > i)
+        {
+            if (m_shopItemInfo.itemsSpend[i].eType == GameInventory.ItemType.Currency)
             {
-                switch ((GameInventory.Currency)m_shopItemInfo.itemsSpend[0].nIndex)
+                switch ((GameInventory.Currency)m_shopItemInfo.itemsSpend[i].nIndex)
                 {
                     case GameInventory.Currency.Real:
                         sTmpSprite = "<sprite=" + 1 + ">";
@@ -144,23 +159,24 @@
         return sTmpSprite;
     }
 
-    public string GetItemDefaultPriceValue(TMP_FontAsset fontTarget)
-    {
-        return GetItemPriceValue(fontTarget, false);
-    }
-
-    public string GetItemPromotionPriceValue(TMP_FontAsset fontTarget)
-    {
-        return GetItemPriceValue(fontTarget, true);
-    }
-
-    /// <summary>
-    /// There are two paths. Internal-currency items show the first spend item's value. In-app items
+    public string GetItemDefaultPriceValue(TMP_FontAsset fontTarget, int i = 0)
+    {
+        return GetItemPriceValue(fontTarget, false, i);
+    }
+
+    public string GetItemPromotionPriceValue(TMP_FontAsset fontTarget, int i = 0)
+    {
+        return GetItemPriceValue(fontTarget, true, i);
+    }
+
+    /// <summary>
+    /// There are two paths. Internal-currency items show the value of the i-th spend item, with i
+    /// defaulting to the first. In-app items have one price whatever i is: they
     /// ask the payment service for the pack price, passing fSaleRatio as the multiplier only when
     /// bPromotion is set and the item is on sale. If no price info is found, the buy button label
     /// is used. The "-1" default survives only when an internal-currency item has no spend list.
     /// </summary>
-    public string GetItemPriceValue(TMP_FontAsset fontTarget, bool bPromotion)
+    public string GetItemPriceValue(TMP_FontAsset fontTarget, bool bPromotion, int i = 0)
     {
         string strPriceValue = "-1";
         GameSingleton gameContext = lwSingletonMonoBehaviour<GameSingleton>.instance;
@@ -172,12 +188,12 @@
             }
             else
             {
-                int nItemValue = m_shopItemInfo.itemsSpend[0].nValue;
+                int nItemValue = m_shopItemInfo.itemsSpend[i].nValue;
                 // Without bPromotion on a sale, the internal price shown is the non-sale value, so
                 // the pair of calls can show old and new prices.
                 if (!bPromotion && m_shopItemInfo.IsOnSale())
                 {
-                    nItemValue = m_shopItemInfo.itemsSpend[0].nNonSaleValue;
+                    nItemValue = m_shopItemInfo.itemsSpend[i].nNonSaleValue;
                 }
                 strPriceValue = nItemValue.ToString();
             }
@@ -190,7 +206,7 @@
             PaymentBase.PriceInfo priceInfo = gameContext.payment.GetPackPriceInfo(m_shopItemInfo.sInAppId);
             strPriceValue = (priceInfo != null) ? priceInfo.GetFormattedPriceSafe(fontTarget, fPriceMultiplier) : gameContext.langManager.GetString(GameParams.localizationKeys.buyButtonLabel);
         }
-        // If can't afford, set price tag as red
+        // If can't afford the whole spend list, set price tag as red, whichever part was asked for
         if (m_shopItemInfo.itemsSpend != null && m_shopItemInfo.itemsSpend.Length > 0 && !gameContext.inventory.HasItems(m_shopItemInfo.itemsSpend))
         {
             // The colour is wrapped as a TextMeshPro rich-text tag around whatever text was chosen
